The measurement constants hold everything a chart channel needs: axis and per-division texts, voltage and current labels in three naming schemes, phase colors and the 1-2-5 scale steps. Nothing ties them together, so any view that draws a channel has to choose among the loose names and search the steps itself.

Views should be able to ask for a channel's label and color by phase index and naming scheme, for an axis's title and division text by quantity, and for the step that fits a peak or lies next to the current one. Existing constants and tables must stay unchanged.

The chart settings here are raw material without any selection logic. For current there is a unit label, a division label and an axis title, each a separate constant. The channel labels are loose as well: `VoltageC` is "V C", `VoltageCA` is "V CA", and `CurrentC` is "I C". The phase colors sit in an array, and `Scales` is a plain array of numbers. A view that knows it is drawing phase 2 of a voltage chart in line-to-line naming has no way to turn those facts into a label except by writing out the choice itself.

The views I know of take formatters, captions and the border color from this class. Chart code probably uses the labels and steps too, through its own switch statements, but that still has to be checked. Whatever it does, it goes on compiling, because I keep every existing name, value and array as it is and only put lookups beside them. Moving such code over to the lookups can happen later, view by view.

A channel is described by three facts: the quantity on the axis, the way the phases are named, and the phase index. The index is already an int that works as a position in the color table, so it stays an int. The other two become small enums, `ChartQuantity` and `PhaseNaming`. I nest both inside the static class, because a type of the same name at namespace level could clash with something in the imported namespaces, and nesting removes that worry at the cost of a slightly longer name in callers.

For the axis, `GetAxisTitle` returns the existing title constant for a quantity, and `GetDivText` puts the chosen step in front of the existing division label. Today a caller has "[A] / div" and must add the number. With the new method a step of 5 on a current axis gives "5 [A] / div". I use the format `0.##` because the smallest steps have two decimals, so 0.05 keeps both digits and whole steps show none. The decimal separator follows the current culture, which is right for text on screen.

An undefined quantity throws `ArgumentOutOfRangeException` in both methods. Falling back to the percentage texts would be possible, but an axis with the wrong unit looks believable and is worse than a visible failure. That is different from a phase index with no channel, where the constants already offer a natural answer.

For labels I choose tables instead of nested switches. `VoltageLabels` and `CurrentLabels` are indexed first by naming and then by phase, which places each scheme on one line where a swapped entry is easy to spot. The enum values are written out explicitly because they are positions in these tables. The entries are the existing constants, so a label text still has one definition. Phase 2 gives "V C" in the A/B/C scheme and "V CA" in the line-to-line scheme.

Current needs two decisions. There is no line-to-line current label, since the pairs describe voltages, yet a chart of line-to-line voltages may well show currents next to them. I therefore let that naming give the A/B/C labels for current, so a view can pass the same naming to both lookups. The other decision is index 3. The color table has `PhaseZ` there, and `CurrentZCT` is probably the channel it is meant for, so current index 3 gives "I ZCT". Voltage has no such channel and stops at index 2.

An index with no entry, negative or too large, returns the off label: "V Off" for voltage and "I Off" for current. Those constants exist for a channel that shows nothing, so a view can use -1 for a switched-off channel without a special case. `GetPhaseColor` follows the same idea and returns `PhaseUnknown` outside the table. Voltage index 3 thus gets the off label but the `PhaseZ` color. I accept that, because the color belongs to the phase position and not to one quantity.

The step search is where repeated code would most easily go wrong. The array covers the exponents -2 to 7, each multiplied by 1, 2 and 5, so it has 30 values from 0.01 to 5e7 in ascending order. `GetFittingScale` divides the absolute peak by the number of divisions and takes the first step that is not below the result. A peak of 14.1f over 4 divisions needs 3.525 per division, so it gets 5. Today the array only offers the numbers, and the caller has to do both the division and the search.

Measured values arrive as float while the steps are double, and that matters exactly at a step. Take a peak of 0.2f over 4 divisions. As a double the quotient is about 0.0500000007, a little above 0.05, so a plain comparison would skip to 0.1 and draw the signal at half the possible height. `FindScaleIndex` therefore allows a relative margin of one millionth, far larger than float rounding and far smaller than anything a user could see, and the result is 0.05.

Bad peaks need a defined answer too. The class already has `LimitValue`, which turns NaN, infinities and anything beyond 1e9 in either direction into zero, so I pass the peak through it first. The scale then agrees with the value that is displayed: a NaN peak counts as zero and gets 0.01. Without that call NaN would fail every comparison and end on the largest step. A valid peak can still be too big, since 1e9 over 8 divisions needs 1.25e8, and then the largest step, 5e7, is the best available. Fewer than one division is a caller's mistake and throws.

For zooming, `GetShiftedScale` moves a number of places along the array and stops at either end. From 5, one place up is 10 and one place down is 2; from 0.01, going down stays at 0.01. A scale that is not in the array counts as the next larger step, so 3 behaves like 5. Both public methods use `FindScaleIndex`, which keeps the margin and the fallback to the last index in one place. Computing the steps from a logarithm would also work, but it would be a second definition of the sequence that could drift away from `Scales`.

Initialization order is harmless here. The label tables contain only constants, and the color and step arrays are read inside methods, after the static fields have been set. The opening comment lists what the class offers, so it gains a sentence about the lookups; nothing it already says becomes false.

Tests should pin every label for all three namings, including "I C" for current in line-to-line naming, "I ZCT" at index 3, and the off labels at -1 and at 3 for voltage. For steps they should cover 14.1f over 4 giving 5, 0.2f over 4 giving 0.05, NaN giving 0.01, 1e9f over 8 giving 5e7, and zero divisions throwing. Shifting should be checked at both ends and from a value between steps. The division text needs one whole and one fractional step, with the culture fixed so that the separator is predictable.

@@ -3,7 +3,8 @@
  * scale steps, and single static formatter instances that all callers use. GetTitle builds a
  * module caption from a measurement's model name, module type and ID. The two Create methods
  * return providers that choose a formatter for each value from the Parameter carried by an
- * XObject.
+ * XObject. The chart lookups pick labels, a color and a scale step for a channel from its
+ * quantity, phase naming and phase index.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,17 @@
         #region for UI.Measure
 
         /// <summary>
+        /// The measured quantity that a chart axis shows.
+        /// </summary>
+        public enum ChartQuantity { Percent, Voltage, Current }
+
+        /// <summary>
+        /// How the three phases are named: L1/L2/L3, A/B/C or the line-to-line pairs AB/BC/CA. The
+        /// values are positions in the label tables below.
+        /// </summary>
+        public enum PhaseNaming { Line = 0, Phase = 1, LineToLine = 2 }
+
+        /// <summary>
         /// Turns values unfit for display into zero: NaN, either infinity and anything beyond ±1e9
         /// all become 0f. For example, 2e9f gives 0, while 123.4f passes through unchanged.
         /// </summary>
@@ -51,6 +63,34 @@
         public const string UnitCurrent = "[A]";
         public const string DivCurrent = "[A] / div";
         public const string NameCurrent = "Current [A]";
+
+        /// <summary>
+        /// Axis title of a quantity, as in Current [A].
+        /// </summary>
+        public static string GetAxisTitle(ChartQuantity quantity)
+        {
+            switch (quantity)
+            {
+                case ChartQuantity.Percent: return NamePercent;
+                case ChartQuantity.Voltage: return NameVoltage;
+                case ChartQuantity.Current: return NameCurrent;
+                default: throw new ArgumentOutOfRangeException("quantity");
+            }
+        }
+
+        /// <summary>
+        /// Division text of a quantity with its scale step in front, as in 5 [A] / div.
+        /// </summary>
+        public static string GetDivText(ChartQuantity quantity, double scale)
+        {
+            switch (quantity)
+            {
+                case ChartQuantity.Percent: return string.Format("{0:0.##} {1}", scale, DivPercent);
+                case ChartQuantity.Voltage: return string.Format("{0:0.##} {1}", scale, DivVoltage);
+                case ChartQuantity.Current: return string.Format("{0:0.##} {1}", scale, DivCurrent);
+                default: throw new ArgumentOutOfRangeException("quantity");
+            }
+        }
 
         /// <summary>
         /// Voltage channel labels for three naming schemes (L1/L2/L3, A/B/C and the line-to-line
@@ -68,6 +108,26 @@
         public const string VoltageOff = "V Off";
 
         /// <summary>
+        /// Voltage labels by PhaseNaming, then by phase index 0 to 2.
+        /// </summary>
+        private static readonly string[][] VoltageLabels = new string[][]
+        {
+            new string[] { VoltageL1, VoltageL2, VoltageL3 },
+            new string[] { VoltageA, VoltageB, VoltageC },
+            new string[] { VoltageAB, VoltageBC, VoltageCA },
+        };
+
+        /// <summary>
+        /// Voltage label of a phase in the given naming. An index without a voltage channel gives
+        /// the off label.
+        /// </summary>
+        public static string GetVoltageLabel(PhaseNaming naming, int phase)
+        {
+            string[] labels = VoltageLabels[(int)naming];
+            return (phase >= 0 && phase < labels.Length) ? labels[phase] : VoltageOff;
+        }
+
+        /// <summary>
         /// Current channel labels for the L and A/B/C schemes, plus an off label and a ZCT input.
         /// </summary>
         public const string CurrentL1 = "I L1";
@@ -79,6 +139,27 @@
         public const string CurrentOff = "I Off";
         public const string CurrentZCT = "I ZCT";
 
+        /// <summary>
+        /// Current labels by PhaseNaming, then by phase index 0 to 3, where 3 is the ZCT input.
+        /// Currents have no line-to-line labels, so that naming uses the A/B/C ones.
+        /// </summary>
+        private static readonly string[][] CurrentLabels = new string[][]
+        {
+            new string[] { CurrentL1, CurrentL2, CurrentL3, CurrentZCT },
+            new string[] { CurrentA, CurrentB, CurrentC, CurrentZCT },
+            new string[] { CurrentA, CurrentB, CurrentC, CurrentZCT },
+        };
+
+        /// <summary>
+        /// Current label of a phase in the given naming. An index without a current channel gives
+        /// the off label.
+        /// </summary>
+        public static string GetCurrentLabel(PhaseNaming naming, int phase)
+        {
+            string[] labels = CurrentLabels[(int)naming];
+            return (phase >= 0 && phase < labels.Length) ? labels[phase] : CurrentOff;
+        }
+
         public const string MAX = "Max";
         public const string MIN = "Min";
         public const string DC = "DC";
@@ -105,6 +186,14 @@
         };
 
         /// <summary>
+        /// Color of a phase index in ColorList3P, or PhaseUnknown for an index outside it.
+        /// </summary>
+        public static Color GetPhaseColor(int phase)
+        {
+            return (phase >= 0 && phase < ColorList3P.Length) ? ColorList3P[phase] : PhaseUnknown;
+        }
+
+        /// <summary>
         /// Seven colors, with the three phase colors first and PhaseZ last at index 6.
         /// </summary>
         public static readonly Color[] ColorListAll = new Color[]
@@ -123,6 +212,37 @@
             .Range(-2, 10)
             .SelectMany(_ => new int[] { 1, 2, 5 }, (b, a) => a * Math.Pow(10, b))
             .ToArray();
+
+        /// <summary>
+        /// Smallest step of Scales with which the peak fits into the given number of divisions. The
+        /// peak passes through LimitValue first, so a value that is displayed as zero gets the
+        /// smallest step. A peak too large for every step gets the largest one.
+        /// </summary>
+        public static double GetFittingScale(float peak, int divisions)
+        {
+            if (divisions < 1) throw new ArgumentOutOfRangeException("divisions");
+            return Scales[FindScaleIndex(Math.Abs((double)LimitValue(peak)) / divisions)];
+        }
+
+        /// <summary>
+        /// Step that lies the given number of places above (positive) or below (negative) a scale,
+        /// stopping at both ends of Scales. A scale between two steps counts as the larger one.
+        /// </summary>
+        public static double GetShiftedScale(double scale, int places)
+        {
+            int index = FindScaleIndex(scale) + places;
+            return Scales[Math.Max(0, Math.Min(Scales.Length - 1, index))];
+        }
+
+        /// <summary>
+        /// Index of the first step that is not below the value, or the last index if there is none.
+        /// The margin keeps a float such as 0.05f, which lies just above 0.05, on the 0.05 step.
+        /// </summary>
+        private static int FindScaleIndex(double value)
+        {
+            int index = Array.FindIndex(Scales, s => s * (1 + 1e-6) >= value);
+            return index < 0 ? Scales.Length - 1 : index;
+        }
 
         /// <summary>
         /// These providers are public static fields, so one instance is shared by every view that
